The MD5 generator can only be used interactively. Every way out of Main waits on Console.ReadKey, so a build or packaging script that calls the tool hangs until someone presses a key. Success and failure also look the same to a script, because the process exits with 0 whether MD5.txt was written, the config was missing or a listed file was missing. I want a command-line switch that skips the final key wait, distinct exit codes for each outcome, and a short usage text. Double-clicking the tool with no arguments must behave as it does today.

Today Main is declared as static void Main(string[] args) and never reads args. It has three exits. One is after the config-missing message, one after the first listed file that does not exist, and one after "生成完成". Each does Console.ReadKey() before leaving. That suits a double-clicked console window, since the window stays open long enough to read the message. It is wrong for anything automated: the process blocks on input nobody will give. Because Main returns void, the runtime reports exit code 0 on all three paths, so a calling script cannot tell a missing source file from a good run.

The need comes straight from the tool's job. It produces MD5.txt for a set of files under an install root, with paths built from basePath by stripping "\Data\公用". That is the kind of step that belongs at the end of a build or before packaging. Running it there needs two things. The run must finish on its own, and the outcome must be readable without parsing Chinese console text.

I'll make Main return int and give each exit its own code: 0 when MD5.txt has been written, 1 when FileConfing.xml is missing, 2 when a file marked NeedCheck does not exist under rootPath, and 3 for a bad command-line argument. The values are small and fixed, and I'll print them in the usage text so script authors don't have to read the source. Failures that surface as exceptions stay as they are: an unreadable XML file, a missing attribute, or the rethrown "GetMD5HashFromFile() fail" exception. I won't catch them. An unhandled exception probably already ends the process with a nonzero, runtime-chosen code, which is enough for a script to see failure, and catching them would change behaviour the task doesn't ask about.

For the pause, I'll add one private static flag, _waitForKey, that defaults to true, plus a small WaitForKey helper that calls Console.ReadKey() only when the flag is set. All three existing ReadKey calls go through that helper. With no arguments the flag stays true, so the double-click experience doesn't change: same messages, same wait, same file written. Only the exit code differs, and nothing interactive looks at that.

I considered keying the pause off whether input is redirected, which would need no switch at all. But that property may not exist on the framework version this project targets. It would also hide behaviour behind the environment, where an explicit switch is visible in the calling script. I'll go with the explicit switch.

The switch is "nopause", with "q" as a short alias. I'll strip any leading '-' or '/' and compare case-insensitively, so -nopause, /nopause, --NoPause and /q all work. That matches how Windows console tools are usually called and doesn't make script authors remember one prefix. "?", "h" and "help" print the usage text and return 0 without waiting. Help is only reachable from a command line, so there is no window that needs holding open, and a script that probes for help shouldn't block.

Unknown arguments should not be silently ignored. If someone types -nopuase, ignoring it would bring back the very hang the switch exists to prevent, with no hint why. So parsing remembers the first argument it doesn't recognise. After the loop, the tool prints "未知参数: " with that argument, prints the usage, waits through WaitForKey, and returns 3. The wait still honours the flag, so "-nopause -x" exits at once, while a lone "-x" from a double-click shortcut keeps the window open. Help takes precedence over a bad argument, because asking for help is the more explicit intent.

Parsing has to come before basePath is computed and before "正在生成MD5文件..." is printed. That way a help request or a bad argument produces only the usage text, not a half-started run. The rest of Main is untouched: the config load, the re-rooting with LoadXml, the File element loop, the NeedCheck filter and the way each line is built. The output format is unchanged, one TxtPath, a colon, the 32-character lowercase hash and CRLF per line. Whatever reads MD5.txt downstream still gets identical content.

Take a concrete case. The tool is run from a script with no arguments, and one file marked NeedCheck="true" is missing. Today it prints the path with " 文件不存在", blocks in ReadKey, and after a key press exits with 0. The script either hangs or carries on as if MD5.txt were fresh, when the old MD5.txt is still on disk unchanged. With the new lines and -nopause, it prints the same message and returns 2 at once. The existing comment already says the first missing file ends the run before MD5.txt is opened; I'll extend it to mention the exit code.

A second case is "-nopause" with every listed file present. Today the argument is ignored and the run stops at ReadKey after "生成完成". With the new lines, MD5.txt is written under basePath exactly as before, "生成完成" is printed, and Main returns 0 without waiting. Run with no arguments, the same setup prints the same text and waits for a key, as it does today.

The file's header comment describes Main's behaviour, so I'll add a short sentence about the switch and the exit codes there. Otherwise the header would describe an interface that no longer matches. The new helpers get /// summaries in Chinese, like the existing GetMD5HashFromFile and field comments. Names follow the file's habits: PascalCase methods and an underscore-prefixed private field.

The usage text gets the program name from AppDomain.CurrentDomain.FriendlyName, since AppDomain.CurrentDomain is already used for BaseDirectory. That keeps the text right if the executable is renamed. It lists both switches and the four exit codes.

A test should cover the following. With no arguments, all three exits still wait for a key. With -nopause, /NOPAUSE or -q, none of them wait. The codes are 0, 1 and 2 for success, missing config and missing listed file, and a missing listed file leaves an existing MD5.txt byte-for-byte unchanged. -? prints usage and returns 0 without touching MD5.txt or printing the start message. An unknown argument returns 3 and writes nothing. It would also be worth checking that a plain "-" counts as unknown: trimming leaves an empty name, which matches no switch.

@@ -4,6 +4,9 @@
  * folder. Main parses the XML into FileConfing objects, resolves each FilePath against rootPath,
  * and hashes it with GetMD5HashFromFile. Lines collect in one StringBuilder, so MD5.txt is written
  * only after every listed file has been found.
+ * Command line: -nopause (or -q) skips the final key wait so scripts can run the tool unattended,
+ * and -? prints usage. Main returns 0 on success, 1 when FileConfing.xml is missing, 2 when a
+ * listed file is missing and 3 for an unknown argument.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,12 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        /// <summary>
+        /// 结束前是否等待按键（命令行传入 -nopause 或 -q 时为 false）
+        /// </summary>
+        private static bool _waitForKey = true;
+
+        static int Main(string[] args)
         {
             #region  说明
             /*
@@ -28,6 +36,33 @@
             */
             #endregion
 
+            // Switches may start with '-' or '/' and are case-insensitive; only the first
+            // unrecognised argument is reported.
+            string badArg = null;
+            bool showHelp = false;
+            foreach (string arg in args)
+            {
+                string name = arg.TrimStart('-', '/').ToLowerInvariant();
+                if (name == "nopause" || name == "q")
+                    _waitForKey = false;
+                else if (name == "?" || name == "h" || name == "help")
+                    showHelp = true;
+                else if (badArg == null)
+                    badArg = arg;
+            }
+            if (showHelp)
+            {
+                PrintUsage();
+                return 0;
+            }
+            if (badArg != null)
+            {
+                Console.WriteLine("未知参数: " + badArg);
+                PrintUsage();
+                WaitForKey();
+                return 3;
+            }
+
             string basePath = AppDomain.CurrentDomain.BaseDirectory;
             Console.WriteLine("正在生成MD5文件...");
             // Strips the "\Data\公用" segment so file paths resolve from the install root rather
@@ -37,8 +72,8 @@
             if (!File.Exists(ConfingPath))
             {
                 Console.WriteLine(ConfingPath + " 配置文件不存在");
-                Console.ReadKey();
-                return;
+                WaitForKey();
+                return 1;
             }
 
             XmlDocument xmlDoc = new XmlDocument();
@@ -66,13 +101,13 @@
             // Entries whose NeedCheck is false are parsed but never hashed or written.
             foreach (var file in Files.Where(o => o.NeedCheck == true))
             {
-                // The first missing file ends the run before MD5.txt is opened, so an earlier
-                // MD5.txt stays as it was.
+                // The first missing file ends the run with exit code 2 before MD5.txt is opened,
+                // so an earlier MD5.txt stays as it was.
                 if (!File.Exists(rootPath + "\\" + file.FilePath))
                 {
                     Console.WriteLine(rootPath + "\\" + file.FilePath + " 文件不存在");
-                    Console.ReadKey();
-                    return;
+                    WaitForKey();
+                    return 2;
                 }
                 string md5Str = GetMD5HashFromFile(rootPath + "\\" + file.FilePath);
                 // The key written is TxtPath, not the local FilePath, and each line ends with
@@ -91,7 +126,28 @@
             }
 
             Console.WriteLine("生成完成");
-            Console.ReadKey();
+            WaitForKey();
+            return 0;
+        }
+
+        /// <summary>
+        /// 输出命令行用法
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("用法: " + AppDomain.CurrentDomain.FriendlyName + " [-nopause] [-?]");
+            Console.WriteLine("  -nopause, -q   结束时不等待按键，便于在脚本中调用");
+            Console.WriteLine("  -?, -h, -help  显示本说明");
+            Console.WriteLine("退出码: 0 成功, 1 配置文件不存在, 2 列出的文件不存在, 3 参数错误");
+        }
+
+        /// <summary>
+        /// 未指定 -nopause 时等待按键，使双击运行时窗口不会立即关闭
+        /// </summary>
+        private static void WaitForKey()
+        {
+            if (_waitForKey)
+                Console.ReadKey();
         }
 
         /// <summary>
